Only the routing agent is checked for how a disabled agent is handled. Nothing confirms that a disabled SMTP agent is also treated as not installed by UninstallSMTP. I want the same check for the SMTP agent, with a shared way to disable an agent in the copied server.

DisabledAgentCountsAsNotInstalled loads the copied agents.config and finds the routing agent by name. It sets enabled="false" on it and saves the file, then runs UninstallRouting. The test expects exit code 0, the agent list unchanged and no "Sending stop" in the output. That pins down the rule for one command only. UninstallSMTP has its own path in the program and probably its own check of whether the agent is installed. So a regression that removes a disabled SMTP agent, or restarts the transport service for nothing, would pass every test today.

The disabling step is inline XDocument code in that one test. I will move it into a helper, DisableAgent(name), placed next to Agents(). It reads and writes the same AgentsConfig path. The existing test then calls DisableAgent(RoutingAgent) and behaves exactly as before. The new test calls DisableAgent(SmtpAgent). A second test with its own copy of the three XML lines would also work, but it would duplicate the exact lookup by name.

The new test relies on the copied sample being an Exchange 2016 server, which CopyServer's summary states. UninstallSMTP therefore passes the version check and does not stop with "Incompatible command". The outcome then depends only on the disabled agent. The test asserts:
- exit code 0;
- the agents are still Transport Rule Agent, the routing agent and the SMTP agent, in that order;
- no "Sending stop" in the output.

It also asserts that LibraryRegistered is still true. The library should not be unregistered when nothing was removed, and the enabled routing agent still needs it anyway. Single still throws if the name is missing or duplicated, so a change to the sample's agent names fails loudly.

For example, take the sample with the SMTP agent disabled and the argument UninstallSMTP. Today no test covers that input. With the new test, any run that prints "Sending stop to MSExchangeTransport" or leaves only two agents fails. The routing case keeps its current inputs and expectations.

@@ -75,6 +75,17 @@
             // Names are returned in file order. The assertions compare the whole array, so they
             // check both which agents remain and in what order.
             return XDocument.Load(AgentsConfig).Descendants(@"agent").Select(a => (string)a.Attribute(@"name")).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the named agent as disabled in the copied agents.config, which the program should
+        /// treat as not installed.
+        /// </summary>
+        private void DisableAgent(string name)
+        {
+            var agentsConfig = XDocument.Load(AgentsConfig);
+            agentsConfig.Descendants(@"agent").Single(a => (string)a.Attribute(@"name") == name).SetAttributeValue(@"enabled", @"false");
+            agentsConfig.Save(AgentsConfig);
         }
 
         /// <summary>
@@ -272,11 +283,9 @@
         public void DisabledAgentCountsAsNotInstalled()
         {
             CopyServer();
-            var agentsConfig = XDocument.Load(AgentsConfig);
             // The routing agent is disabled in the copy, so the program should treat it as not
             // installed.
-            agentsConfig.Descendants(@"agent").Single(a => (string)a.Attribute(@"name") == RoutingAgent).SetAttributeValue(@"enabled", @"false");
-            agentsConfig.Save(AgentsConfig);
+            DisableAgent(RoutingAgent);
             var run = Run(@"UninstallRouting");
             Assert.Equal(0, run.ExitCode);
             // Nothing is removed and no stop is sent, so the service is not restarted when there
@@ -284,5 +293,20 @@
             Assert.Equal(new[] { TransportRuleAgent, RoutingAgent, SmtpAgent }, Agents());
             Assert.DoesNotContain(@"Sending stop", run.Output);
         }
+
+        [Fact]
+        public void DisabledSmtpAgentCountsAsNotInstalled()
+        {
+            CopyServer();
+            // The sample server is 2016, so UninstallSMTP passes the version check and the result
+            // depends only on the disabled agent.
+            DisableAgent(SmtpAgent);
+            var run = Run(@"UninstallSMTP");
+            Assert.Equal(0, run.ExitCode);
+            // Nothing is removed, the library stays registered and the service is not restarted.
+            Assert.Equal(new[] { TransportRuleAgent, RoutingAgent, SmtpAgent }, Agents());
+            Assert.True(LibraryRegistered);
+            Assert.DoesNotContain(@"Sending stop", run.Output);
+        }
     }
 }
